When two different objects of the same runtime type share a name, NordevanModel keeps only the last one in its name lookup, and nothing tells the caller that an earlier object can no longer be found by name. Code that resolves objects by name can silently pick the wrong one. Callers should be able to ask the model for every object added under a given type and name, and for all groups of objects that share one. Adding the same object again is not a clash. Existing lookups must keep returning what they return today.

ModelNameStorage maps an exact runtime type to a dictionary of names, and each name has room for one object. SetNameModel writes through the indexer, so a second object with the same type and name replaces the first without a sign. The comment on the method says so: the second object overwrites the entry rather than being rejected, while objectList still holds both. The model therefore contains an object that its own name lookup cannot reach, and no caller learns of it.

This matters because other code does resolve by name. The model service checks ContainsModelNameStorage with a point's parent type and name, and another module walks the ModelNameStorage entry for surface members pair by pair. Both see one object per name, so the walk misses the overwritten member. A caller could group AllObjects itself, but it would have to repeat the exact-type rule, and it would see the names as they are now rather than as they were when the entries were written.

Take two surface members, A and then B, both named "S1". Under the present lines the storage for their type ends up with one key, "S1", pointing at B, and GetItemModelNameStorage gives B. Under the new lines that answer is still B, but GetItemsModelNameStorage for the same type and name gives A and B in that order, and SharedNameGroups holds one group with the same two objects. If B is named "S2" instead, each name yields a single object and SharedNameGroups is empty.

I considered throwing on a clash or renaming the newcomer. Either would change what callers of the model get today: a model with repeated names would stop loading, or its objects would come out with names nobody gave them. Changing the value type of ModelNameStorage to hold a list is also out, since callers already declare variables of its present type. So I keep the last-writer entry as it is and record the full set beside it, in a private sameNameItems index filled at the end of SetNameModel. Filling it there means both structures use the same curType and the same Name, so they agree on what counts as a clash.

Adding one object repeatedly needs care. It is the same object under the same name, so reporting it as a shared name would be noise. I compare by reference instead of by Equals, because two separate objects that happen to compare equal still compete for one name entry, and that is exactly what a caller wants to know. With A, B and then A again, the storage entry goes back to A, and the group remains A and B. The scan is linear in the size of one group, which is fine unless a very large number of objects share a single name.

Names are taken at the moment of adding, just as ModelNameStorage takes them. If an object is renamed later, it stays in its old group, and if it is then added again it also appears under the new name. I accept that, because the purpose is to explain the name storage, and a view with different timing would contradict it. ModelNameStorage is also a public mutable dictionary, so entries written to it directly do not reach the new index; the comment on the property says that only added objects count.

Both new members return copies. A caller that reads a group and adds a replacement object while looping over it would otherwise modify the list it is enumerating. An unknown type or name gives an empty list, so the caller can loop without a check. The order of the groups is left unspecified, since it comes from dictionary enumeration, while the order inside a group is the order of adding.

A test should add A and B with one type and name and pin down that the single lookup still gives B, that the new lookup gives A then B, and that there is exactly one group. Further cases are the same instance added twice, giving no group; equal names on different runtime types, also giving none; an unknown name, giving an empty list; and a returned group that does not grow when a third object with that name is added afterwards.

@@ -37,6 +37,11 @@
         /// </summary>
         private IDictionary<Guid, INordevanObject> guidToItem = new Dictionary<Guid, INordevanObject>();
         private readonly List<INordevanResult> resultsList = new List<INordevanResult>();
+        /// <summary>
+        /// Every object added under a runtime type and name, in call order, where ModelNameStorage
+        /// keeps only the last one. The same instance is listed once per name.
+        /// </summary>
+        private readonly Dictionary<Type, Dictionary<string, List<INordevanObject>>> sameNameItems = new Dictionary<Type, Dictionary<string, List<INordevanObject>>>();
 
         public IReadOnlyCollection<INordevanObject> AllObjects => objectList;
 
@@ -62,6 +67,17 @@
         /// type, not under its base type.
         /// </summary>
         public IDictionary<Type, IDictionary<string, INordevanObject>> ModelNameStorage { get; } = new Dictionary<Type, IDictionary<string, INordevanObject>>();
+
+        /// <summary>
+        /// Groups of different objects that were added with the same runtime type and name, so that
+        /// ModelNameStorage holds only one object of each group. The order of the groups is not
+        /// defined. The groups are copies and do not follow later additions.
+        /// </summary>
+        public IReadOnlyCollection<IReadOnlyList<INordevanObject>> SharedNameGroups => sameNameItems.Values
+            .SelectMany(itemsByName => itemsByName.Values)
+            .Where(items => items.Count > 1)
+            .Select(items => items.ToList())
+            .ToList();
 
         public void Add(params INordevanObject[] nordevanObjects)
         {
@@ -136,6 +152,20 @@
             return ModelNameStorage[nordevanType].ContainsKey(name);
         }
 
+        /// <summary>
+        /// Returns a copy of the list of all objects added under the type and name, in call order;
+        /// empty when there is none. Names count as they were when the object was added.
+        /// </summary>
+        public IReadOnlyList<INordevanObject> GetItemsModelNameStorage(Type nordevanType, string name)
+        {
+            if (!sameNameItems.ContainsKey(nordevanType) || !sameNameItems[nordevanType].ContainsKey(name))
+            {
+                return new List<INordevanObject>();
+            }
+
+            return sameNameItems[nordevanType][name].ToList();
+        }
+
         public INordevanObject GetItemModelNameStorage(Type nordevanType, string name)
         {
             if (!ContainsModelNameStorage(nordevanType, name))
@@ -148,7 +178,7 @@
 
         /// <summary>
         /// A second object with the same type and name overwrites the first entry rather than being
-        /// rejected; objectList still holds both.
+        /// rejected; objectList still holds both, and sameNameItems lists them together.
         /// </summary>
         private void SetNameModel(INordevanObject nordevanObject)
         {
@@ -159,6 +189,24 @@
             }
 
             ModelNameStorage[curType][nordevanObject.Name] = nordevanObject;
+
+            if (!sameNameItems.ContainsKey(curType))
+            {
+                sameNameItems.Add(curType, new Dictionary<string, List<INordevanObject>>());
+            }
+
+            var itemsByName = sameNameItems[curType];
+            if (!itemsByName.ContainsKey(nordevanObject.Name))
+            {
+                itemsByName.Add(nordevanObject.Name, new List<INordevanObject>());
+            }
+
+            // The same instance added again does not clash with itself.
+            var items = itemsByName[nordevanObject.Name];
+            if (!items.Any(item => ReferenceEquals(item, nordevanObject)))
+            {
+                items.Add(nordevanObject);
+            }
         }
 
         /// <summary>
